FieldStyle has a read-only state, but no caller can put a style into it: the property can be read from outside and set only privately. Code that shares one style between several fields therefore has no way to protect it from being changed later. The gloss setting also ignores the state entirely, so even a read-only style could have its gloss switched. Please let callers lock a style once it is configured, for good, and make the lock cover all four settings with the same exception and message. Styles that nobody locks must behave as they do today.

The class already has most of a read-only feature. There is an isReadOnly field, a public IsReadOnly getter, a fixed message, "Style is in read-only state.", and checks in the Background, Border and TextStyle setters that throw InvalidOperationException. What is missing is a way in. The setter of IsReadOnly is private and the class itself never uses it, so a caller who builds a style with the public members always gets one that stays writable. The checks are sound but never get the chance to act.

The second gap is GlossEffect. Its setter assigns glossEffect directly and never looks at isReadOnly. That hardly matters while the state cannot be reached, but it matters as soon as a style can be locked. A locked style whose gloss can still be flipped is not read-only in any sense a caller would expect, so both points belong to the same piece of work.

For the way in, I add a public method, MakeReadOnly, which sets IsReadOnly to true. Making the property setter public would be shorter, but it would also let anyone set the flag back to false, and a lock that every holder of the style can undo protects nothing. A constructor argument does not suit either: the setters refuse values once the flag is on, so the constructor would have to take every part as well. A method called after configuration fits the way the class is used through its properties.

The lock goes one way only. Calling MakeReadOnly a second time assigns true over true, so repeated calls are harmless and need no check of their own. I return nothing from it, because it changes the style it is called on, and returning a style could suggest that the caller receives a separate locked copy.

GlossEffect needs the same check as the other three, which would make a fourth copy of the same two lines. I would rather move the check into one private method, ThrowIfReadOnly, and call it first in every setter. All four properties then share one condition, one exception type and one message. For Background, Border and TextStyle the outcome is the same as before: the check still runs ahead of the assignment, so a refused write leaves the old value in place. The only trace of the move is an extra frame at the top of the stack trace.

Take a style with gloss on whose isReadOnly is true, and assign GlossEffect = false. Under the present lines the assignment succeeds and the style silently loses its gloss. Under the new lines the setter throws InvalidOperationException with "Style is in read-only state." and GlossEffect still reads true. Now take a style on which MakeReadOnly has not been called and make the same assignment: isReadOnly is false, the check passes, and GlossEffect becomes false exactly as it does now.

One limit deserves to be stated in the documentation of the method. The lock stops the parts from being replaced; it does not reach into the objects they refer to. If ItemStyleBackground or ItemStyleBorder have settable members of their own, which is probably so, then code that reads Background from a locked style can still alter that object. Locking those as well would depend on what these types offer, which still has to be checked, so I leave it out and describe the boundary plainly.

Existing callers should not notice anything. The new exception from GlossEffect can only appear on a style that is read-only, and the only way for a caller to bring that about is the new method. Assigning the value that a locked style already holds also throws, for gloss as for the other parts, because the check does not compare values; I keep that uniform. The opening comment of the file names only three guarded setters, so it has to change to cover gloss and say how the state is entered, and the summary on isReadOnly needs to point at the method.

A test should pin down both sides. On a new style, IsReadOnly is false and all four properties accept a value. After MakeReadOnly, IsReadOnly is true, each of the four setters throws InvalidOperationException with the shared message, and each getter still returns what was set before the lock. GlossEffect deserves its own case, since it is the setter that gains a check. A last case calls MakeReadOnly twice and expects no exception and a style that is still locked.

@@ -1,8 +1,8 @@
 /*
  * Describes how a field is drawn: a background, a border, a text style and a gloss flag, each
- * starting from a default value. While isReadOnly is true, the Background, Border and TextStyle
- * setters throw InvalidOperationException, so such a style can still be read but those parts
- * cannot be replaced.
+ * starting from a default value. A style is writable until MakeReadOnly is called. From then on
+ * the Background, Border, TextStyle and GlossEffect setters throw InvalidOperationException, so
+ * such a style can still be read but none of these settings can be replaced.
  */
 using System;
 using System.Drawing;
@@ -18,13 +18,33 @@
         internal static readonly string ReadOnlyExceptionMessage = "Style is in read-only state.";
 
         /// <summary>
-        /// Set only through the private IsReadOnly setter; while true, the guarded setters throw.
+        /// Set by MakeReadOnly through the private IsReadOnly setter; while true, every other
+        /// property setter throws.
         /// </summary>
         private bool isReadOnly;
         public bool IsReadOnly
         {
             get { return isReadOnly; }
             private set { isReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Locks the style, so that its background, border, text style and gloss flag can no longer
+        /// be replaced. The lock cannot be undone; calling this again has no effect. The objects
+        /// held by Background, Border and TextStyle are not locked themselves.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Called first by each guarded setter, so that a refused write leaves the old value.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (isReadOnly)
+                throw new InvalidOperationException(ReadOnlyExceptionMessage);
         }
 
         public ItemStyleBackground Background
@@ -35,8 +55,7 @@
             }
             set
             {
-                if (isReadOnly)
-                    throw new InvalidOperationException(ReadOnlyExceptionMessage);
+                ThrowIfReadOnly();
 
                 background = value;
             }
@@ -48,8 +67,7 @@
             get { return border; }
             set
             {
-                if (isReadOnly)
-                    throw new InvalidOperationException(ReadOnlyExceptionMessage);
+                ThrowIfReadOnly();
 
                 border = value;
             }
@@ -61,8 +79,7 @@
             get { return textStyle; }
             set
             {
-                if (isReadOnly)
-                    throw new InvalidOperationException(ReadOnlyExceptionMessage);
+                ThrowIfReadOnly();
 
                 textStyle = value;
             }
@@ -76,7 +93,12 @@
         public bool GlossEffect
         {
             get { return glossEffect; }
-            set { glossEffect = value; }
+            set
+            {
+                ThrowIfReadOnly();
+
+                glossEffect = value;
+            }
         }
         /// <summary>
         /// Gloss is on unless turned off.
